A battle room can only be asked for by a number of enemies. They stand in one fixed row, all goblins with the same health, damage and aim, and a third one already lands beyond the table's edge. Hero places and strengths are fixed too, so a test cannot set up a close shot or a nearly dead goblin. Let callers describe the whole board: where each hero and goblin stands, its health and damage, and how a goblin flicks. Pucks that overlap or do not fit on the table should be refused by name, and each goblin should be easy to find again. Rooms asked for by count must stay exactly as they are.

Today a caller has two controls over a room: enemyCount, and the heroPrefab callback that runs on every hero prefab before the scene is registered. Everything else about the board is written into Build and HeroPrefab as literals. The goblin loop gives each enemy 30 health and 8 damage, puts it at x -2.5 + 5i and y 4, and sets the same flick powers, miss angle and delay on all of them. HeroPrefab passes 40 and 12 for every hero, and the spawn points sit at x -4.5 + 3i and y -5.

The row formula is where this hurts first. With the default of two, the goblins stand at x -2.5 and 2.5, which is fine. The third gets -2.5 + 10, so 7.5, while the table's bounds are 14 wide around zero and therefore end at 7. A fourth would stand at 12.5. The effect tests do take a third enemy from a room, so this is a case that really occurs, and today there is no way to ask for three goblins that all stand on the table.

The second cost is in what a test can express. To check a kill, or a hit at short range, one wants a goblin with little health right in front of a particular hero. The present code offers only the fixed row, so a test has to reach into the spawned components after loading or play several flicks to get there. Both blur what the test is about, because the starting position ends up spread over the test instead of being stated once.

I could add more optional parameters to Load, say a health and a list of positions, but each would apply to all goblins or need a parallel array, and the heroes would want their own set. A callback for enemies, like the one for heroes, would be smaller, yet the caller would then have to know the room's offset: the contents sit at s_origin to undo the move the room makes in Awake. Board coordinates measured from the centre of the table are the thing a caller thinks in, so I want a plain description that uses them and keeps the offset inside Build.

So I add a Layout that holds one PuckSpec per hero and a list of GoblinSpec. A new Layout starts with the heroes where they stand now, with 40 health and 12 damage, and with no goblins. A GoblinSpec starts at 30 health and 8 damage, with power from 8 to 12, a miss angle of at most 5 and a delay of at most 0.3. A caller changes only what its case is about, and the rest reads as the usual room.

The hero array is readonly and sized from HeroNames. The scene is considered ready once the human player holds that many characters, and the party is filled by the same names, so a description with three or five heroes would make no sense. HeroNamed looks a hero up by name, because heroes[1] in a test says much less than "Archer". An unknown name throws, since quietly handing back some other hero would be worse than failing.

The existing Load keeps its signature and defaults. It now fills a Layout with the same row and passes it on to Open, which holds the former body. For two goblins that gives (-2.5, 4) and (2.5, 4), and for three it still gives x 7.5 for the last. These values go through the same sum with s_origin as before. The second Load takes a Layout, and its first parameter has no default, so a bare BattleRoom.Load() can only mean the counting form.

Only the described form runs Check. If the counted row went through it too, every caller asking for three enemies would start to throw, and moving that third goblin could change what existing tests measure. I prefer to leave the oddity in place, with a comment saying so, and give callers a proper way round it. Someone who wants three goblins on the table can now place them there.

Check refuses two things. A puck must fit on the table with its whole body: at x 6.8 and y 4 the circle of radius 0.5 reaches 7.3, past the edge at 7, so the layout is rejected, while 6.5 is just accepted. Two pucks may touch but not overlap. A goblin at (-4.5, -4.5) is half a unit from the Knight at (-4.5, -5), giving a squared distance of 0.25 against the limit of 1, and the message reads "Goblin0 overlaps Knight". Left alone, the physics would probably push the two apart and the test would start from a position nobody wrote down.

It runs before any prefab or scene is registered, so a refused layout leaves the engine as it was. It reports the first fault only, with the puck's name in the text, which is enough to correct a handful of coordinates. I compare squares rather than distances, which needs nothing beyond arithmetic. The table's width and height and the puck's radius become constants, because the check and the objects Build creates must not drift apart.

Building one goblin moves out of Build into its own method, which takes a name and a GoblinSpec. The components are added in the same order as now, with the position set before Enemy is added. That order matters, since components may well read their surroundings when they wake. The goblins keep the names Goblin0, Goblin1 and so on, now produced in one place because Check, Build and the lookup all need them.

The lookup is GoblinAt, which finds the goblin placed at a given index in the layout. Once goblins differ from each other, a test has to know which is which, and the enemies list comes from the enemy player's characters, in an order this class does not set. Searching by object name removes that doubt. It reads the list from the last poll during loading, so it is meant to be called before the fight begins: a goblin that has died may no longer have an object to ask.

There is one limit I accept. Hero health and damage go onto the prefab, and the game then spawns the party from those prefabs, perhaps applying level growth of its own. The party is held at level 1, so the numbers probably arrive unchanged, as 40 and 12 are expected to today, but that should be confirmed with a hero given an unusual health. The heroPrefab callback still runs after these values are set, so a test that uses both has the last word there.

The tests I would write pin the new promises and the old ones. A layout with a 5 health goblin at (0, 0) should load with that goblin at the origin and with that maximum health, found through GoblinAt(0). A layout with a goblin at x 6.8 and one with a goblin on top of the Knight should each throw with the names in the message. A room loaded with a count of three should still have its goblins at -2.5, 2.5 and 7.5, which guards the compatibility I am relying on.

@@ -25,11 +25,112 @@
 	/// </summary>
 	public static readonly string[] HeroNames = { "Knight", "Archer", "Mage", "Cleric" };
 	/// <summary>
+	/// The table is centred on the origin, so the board runs from -7 to 7 across and from -10 to
+	/// 10 upwards.
+	/// </summary>
+	const float TableWidth = 14f, TableHeight = 20f;
+	/// <summary>
+	/// The radius of every puck's body, hero or goblin.
+	/// </summary>
+	const float PuckRadius = 0.5f;
+	/// <summary>
 	/// Each name becomes a half-second AudioClip of that name in the AudioManager's shared clips.
 	/// </summary>
 	static readonly string[] s_sharedClips = { "AudioBooksScreamTobehEdit", "MibetraMeleeDamagePuckMedium_Draft_01", "MibetraMeleeDamagePuckWeak_Draft_01",
 		"MibetraMeleeDamagePuckStrong_Draft_02", "MibetraLaunchPuck", "AudioBlocksPuckHitTerrain2ZaldaliaEdit", "unexhaust" };
 
+	/// <summary>
+	/// Where one puck stands, in board units from the table's centre, with its health and the
+	/// damage of its hardest hit.
+	/// </summary>
+	public class PuckSpec
+	{
+		public float x;
+		public float y;
+		public int health;
+		public int damage;
+
+		// The whole body has to lie on the table, not just its centre
+		public bool OnTable()
+		{
+			return x - PuckRadius >= -TableWidth / 2f && x + PuckRadius <= TableWidth / 2f
+				&& y - PuckRadius >= -TableHeight / 2f && y + PuckRadius <= TableHeight / 2f;
+		}
+
+		// Pucks that only touch do not overlap
+		public bool Overlaps(PuckSpec other)
+		{
+			float dx = x - other.x, dy = y - other.y;
+			return dx * dx + dy * dy < 4f * PuckRadius * PuckRadius;
+		}
+	}
+
+	/// <summary>
+	/// A goblin, which also has the limits its AI flicks within; a new one has the usual values.
+	/// </summary>
+	public class GoblinSpec : PuckSpec
+	{
+		public float minPower = 8f;
+		public float maxPower = 12f;
+		public float maxMissAngle = 5f;
+		public float maxDelay = 0.3f;
+
+		// Against a hero's 40 and 12
+		public GoblinSpec()
+		{
+			health = 30;
+			damage = 8;
+		}
+	}
+
+	/// <summary>
+	/// The board a room starts with. A new layout has the heroes in their usual places and no
+	/// goblins.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>
+		/// One per hero, in the order of HeroNames.
+		/// </summary>
+		public readonly PuckSpec[] heroes = new PuckSpec[HeroNames.Length];
+		public readonly List<GoblinSpec> goblins = new List<GoblinSpec>();
+
+		public Layout()
+		{
+			// x comes to -4.5, -1.5, 1.5 and 4.5, all at y -5, below the board's centre.
+			for (int i = 0; i < heroes.Length; i++)
+				heroes[i] = new PuckSpec { x = -4.5f + 3f * i, y = -5f, health = 40, damage = 12 };
+		}
+
+		public PuckSpec HeroNamed(string name)
+		{
+			int slot = System.Array.IndexOf(HeroNames, name);
+			if (slot < 0) throw new System.ArgumentException("No hero is called " + name);
+			return heroes[slot];
+		}
+
+		// Returns the new goblin, so that the caller can go on to change its other values
+		public GoblinSpec AddGoblin(float x, float y)
+		{
+			GoblinSpec goblin = new GoblinSpec { x = x, y = y };
+			goblins.Add(goblin);
+			return goblin;
+		}
+
+		// Throws for the first puck that does not fit on the table or overlaps one before it
+		public void Check()
+		{
+			List<PuckSpec> pucks = heroes.Concat<PuckSpec>(goblins).ToList();
+			List<string> names = HeroNames.Concat(goblins.Select((g, n) => GoblinName(n))).ToList();
+			for (int i = 0; i < pucks.Count; i++)
+			{
+				if (!pucks[i].OnTable()) throw new System.ArgumentException(names[i] + " does not fit on the table");
+				for (int j = 0; j < i; j++)
+					if (pucks[i].Overlaps(pucks[j])) throw new System.ArgumentException(names[i] + " overlaps " + names[j]);
+			}
+		}
+	}
+
 	public Game game;
 	public Camera camera;
 	/// <summary>
@@ -39,13 +140,30 @@
 	public List<Character> heroes = new List<Character>();
 	public List<Character> enemies = new List<Character>();
 
-	// Registers the prefabs, Resources and the scene, loads it and runs frames until the party has spawned;
-	// heroPrefab lets a test add to each hero prefab (e.g. its abilities) before the scene loads
+	// The usual room with a row of enemyCount goblins; heroPrefab lets a test add to each hero prefab
+	// (e.g. its abilities) before the scene loads
 	public static BattleRoom Load(int enemyCount = 2, System.Action<Hero> heroPrefab = null)
+	{
+		Layout layout = new Layout();
+		// The default two stand at x -2.5 and 2.5, facing the party across the centre. From the
+		// third on the row runs off the table, so it is not checked; a Layout can place them better.
+		for (int i = 0; i < enemyCount; i++) layout.AddGoblin(-2.5f + 5f * i, 4f);
+		return Open(layout, heroPrefab);
+	}
+
+	// A room with the board the caller describes, refused before anything is registered if its pucks do not fit
+	public static BattleRoom Load(Layout layout, System.Action<Hero> heroPrefab = null)
+	{
+		layout.Check();
+		return Open(layout, heroPrefab);
+	}
+
+	// Registers the prefabs, Resources and the scene, loads it and runs frames until the party has spawned
+	static BattleRoom Open(Layout layout, System.Action<Hero> heroPrefab)
 	{
 		// One prefab per hero, keyed by its name, built before the scene so that Build can hand
 		// the same objects to the inventory and the party.
-		Dictionary<string, Hero> heroPrefabs = HeroNames.ToDictionary(n => n, n => HeroPrefab(n));
+		Dictionary<string, Hero> heroPrefabs = HeroNames.Select((n, i) => HeroPrefab(n, layout.heroes[i])).ToDictionary(h => h.m_name);
 		// The callback runs on every hero prefab before the scene is registered, so whatever it
 		// adds is already on the prefabs when the party spawns.
 		if (heroPrefab != null) foreach (Hero hero in heroPrefabs.Values) heroPrefab(hero);
@@ -54,7 +172,7 @@
 		BattleRoom room = new BattleRoom();
 		// The builder is only stored here and runs when LoadScene loads the scene; the lambda
 		// captures room, so Build fills in this instance's fields.
-		Engine.RegisterScene(Scene, () => room.Build(heroPrefabs, enemyCount));
+		Engine.RegisterScene(Scene, () => room.Build(heroPrefabs, layout));
 		SceneManager.LoadScene(Scene);
 		// Frames run while HeroesSpawned is polled, with 2f as the limit passed to RunUntil; the
 		// result is not read, so a caller can check heroes.Count itself.
@@ -85,6 +203,12 @@
 	/// takes.
 	/// </summary>
 	public Vector2 ScreenPoint(Component c) { return camera.WorldToScreenPoint(c.transform.position); }
+
+	/// <summary>
+	/// The goblin at this index of the layout, whatever its place in enemies. Ask before the battle
+	/// begins, as a goblin that has died may have lost its object.
+	/// </summary>
+	public Character GoblinAt(int index) { return enemies.Single(c => c.gameObject.name == GoblinName(index)); }
 
 	// A finger down at one screen point, moved to another and lifted there, a frame each
 	public static void Drag(Vector2 from, Vector2 to)
@@ -103,7 +227,7 @@
 	/// Creates every object the room scene holds, one after another, ending with the room itself
 	/// and its pucks.
 	/// </summary>
-	void Build(Dictionary<string, Hero> heroPrefabs, int enemyCount)
+	void Build(Dictionary<string, Hero> heroPrefabs, Layout layout)
 	{
 		new GameObject("AppController").AddComponent<AppController>().m_mainMenuScene = "MainMenu";
 		new GameObject("GameSparksManager").AddComponent<GameSparksManager>();
@@ -186,7 +310,7 @@
 		// The room object is moved by (15, 0, -5), so this offset brings the 14 by 20 table to the
 		// world origin.
 		table.transform.localPosition = s_origin;
-		table.AddComponent<MeshRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(14f, 20f, 1f));
+		table.AddComponent<MeshRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(TableWidth, TableHeight, 1f));
 		GameObject exit = Child(table, "DeathOnExit");
 		BoxCollider2D box = exit.AddComponent<BoxCollider2D>();
 		// A 60 by 80 trigger, much larger than the 14 by 20 table; it is a child of the table, so
@@ -197,29 +321,29 @@
 		for (int i = 0; i < HeroNames.Length; i++)
 		{
 			GameObject spawn = Child(roomObject, "HeroSpawnPoint" + i);
-			// Spawn x is -4.5 + 3i, which gives -4.5, -1.5, 1.5 and 4.5, all at y -5, below the
-			// board's centre.
-			spawn.transform.localPosition = s_origin + new Vector3(-4.5f + 3f * i, -5f, 0f);
+			PuckSpec spec = layout.heroes[i];
+			spawn.transform.localPosition = s_origin + new Vector3(spec.x, spec.y, 0f);
 			spawn.AddComponent<HeroSpawnPoint>().m_partyMemberIndex = i;
 		}
-		for (int i = 0; i < enemyCount; i++)
-		{
-			// Goblins have 30 health and deal 8 damage, against a hero's 40 and 12.
-			GameObject goblin = Puck(Child(roomObject, "Goblin" + i), "Goblin" + i, "Enemy", 30, 8);
-			// Goblin x is -2.5 + 5i, which puts the default two at -2.5 and 2.5, y 4, facing the
-			// party across the centre.
-			goblin.transform.localPosition = s_origin + new Vector3(-2.5f + 5f * i, 4f, 0f);
-			goblin.AddComponent<Enemy>().m_race = Enemy.Race.Goblin;
-			goblin.AddComponent<ClosestHeroSelector>();
-			AIFlick ai = goblin.AddComponent<AIFlick>();
-			// The AI flicks with a power between 8 and 12, misses its aim by at most 5, and waits
-			// at most 0.3 before flicking.
-			ai.m_minPower = 8f;
-			ai.m_maxPower = 12f;
-			ai.m_maxMissAngle = 5f;
-			ai.m_delayMax = 0.3f;
-			ai.m_drawDebug = false;
-		}
+		for (int i = 0; i < layout.goblins.Count; i++) BuildGoblin(roomObject, GoblinName(i), layout.goblins[i]);
+	}
+
+	// The layout's check, the built objects and GoblinAt all go by this name
+	static string GoblinName(int index) { return "Goblin" + index; }
+
+	// A goblin as the room scene holds one: a puck on the Enemy layer that flicks itself at the closest hero
+	static void BuildGoblin(GameObject roomObject, string name, GoblinSpec spec)
+	{
+		GameObject goblin = Puck(Child(roomObject, name), name, "Enemy", spec.health, spec.damage);
+		goblin.transform.localPosition = s_origin + new Vector3(spec.x, spec.y, 0f);
+		goblin.AddComponent<Enemy>().m_race = Enemy.Race.Goblin;
+		goblin.AddComponent<ClosestHeroSelector>();
+		AIFlick ai = goblin.AddComponent<AIFlick>();
+		ai.m_minPower = spec.minPower;
+		ai.m_maxPower = spec.maxPower;
+		ai.m_maxMissAngle = spec.maxMissAngle;
+		ai.m_delayMax = spec.maxDelay;
+		ai.m_drawDebug = false;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -240,7 +364,7 @@
 		Rigidbody2D body = root.AddComponent<Rigidbody2D>();
 		body.drag = 2f;
 		CircleCollider2D collider = root.AddComponent<CircleCollider2D>();
-		collider.radius = 0.5f;
+		collider.radius = PuckRadius;
 		collider.sharedMaterial = new PhysicsMaterial2D();
 		root.AddComponent<GameEventResponder>();
 		root.AddComponent<Character>();
@@ -263,10 +387,10 @@
 		return root;
 	}
 
-	static Hero HeroPrefab(string name)
-	{
-		// Heroes are pucks on the Hero layer with 40 health and 12 damage.
-		GameObject prefab = Puck(Engine.Prefab(name), name, "Hero", 40, 12);
+	static Hero HeroPrefab(string name, PuckSpec spec)
+	{
+		// Heroes are pucks on the Hero layer; where they stand is up to the spawn points.
+		GameObject prefab = Puck(Engine.Prefab(name), name, "Hero", spec.health, spec.damage);
 		Hero hero = prefab.AddComponent<Hero>();
 		hero.m_name = name;
 		prefab.AddComponent<TouchResponder>();
